The culture test is named for reading "the same numbers in any culture", but under de-DE it only checks two values of AD8132: SupplyVsMin and CurrentNoiseMinus. The gains, bandwidth and noise of the internal-resistor part and the fixed-input part are never checked under a comma decimal mark. A parse that followed the current culture in any of those columns would still pass. Under a comma culture, every kind of part covered by the unity-gain theory should produce the same design that the theory expects, so the test lives up to its name.

The culture test switches the thread culture to de-DE and rewrites the catalogue with an extra short row. It then designs AD8132 and asserts three things: the part count, SupplyVsMin equal to 2.7, and CurrentNoiseMinus equal to 0.6 at one decimal. Those checks catch a culture-dependent parse only in the columns that feed those two properties of that one part. Its own comment says why this matters: under de-DE the '.' is a group separator, so reading "2.7" by the current culture gives 27.

The theory EachKindOfPartComputes already describes what a correct design looks like for one part of each kind. AD8132 should give bandwidth 180, ADA4950 375 with gains starting "1.0|2.0|3.0", and ADA4960 1384.6 with gains starting "2|0". Each should have ActualGain 1 at two decimals and positive VoltageNoise. That theory runs only under whatever culture the test host happens to have, which on most machines uses '.' as the decimal mark. So nothing ever confirms that the ADA4950 gain list or the ADA4960 bandwidth come out the same with ',' as the decimal mark. This gap in the culture test is the weakness I am fixing. Nothing in the program's logic changes.

I want the culture test to run exactly the theory's checks for every kind under de-DE, not a second, hand-copied set of numbers. Two copies of the expected values would drift apart. So I move the three rows into a static member, Kinds, and feed the theory from it with MemberData. I also move the theory's body into a private instance method, AssertKindComputes, which the theory calls. The culture test then loops over Kinds inside its try block, after its existing AD8132 checks, and calls the same method. Each row's assertions stay as they are, including the StartsWith on the joined gains, the precision of 2 on ActualGain, the precision of 1 on bandwidth and the VoltageNoise check. No check is dropped or loosened. The theory keeps its name and parameters.

One alternative would be to make the culture test itself a theory over the same rows. Then each case would rewrite and restore the file on its own, and the AD8132-specific checks for 2.7 and 0.6 would need a condition on the part id. Another would be to design each part under the invariant culture first and compare against that. That means calling Design before the file is rewritten, and if the locator caches the parts list on first access, the later read might not see the rewritten file. Looping over shared rows inside the existing try block avoids both problems and keeps the finally block as the single place that restores the bytes and the culture.

I use a plain IEnumerable of object arrays rather than TheoryData. Its enumeration type differs across xunit versions, and the loop needs to index rows directly. This needs System.Collections.Generic among the imports. The bandwidths must be written as double literals (180.0 and 375.0): unboxing an int with a cast to double would throw in the loop, even though xunit would convert it for the theory.

The loop calls Design several times in one test: once for AD8132 as today, then once per row. The theory already shows that Design(partId) returns physics with that part selected from Locator.PartsList. Because each theory case gets a fresh test instance, it is still worth checking that a second Design call in the same instance probably selects the new part rather than keeping the first. The Assert.Same inside the helper pins this down: if physics.SelectedPart were still AD8132 while designing ADA4950, that assert would fail at once instead of passing quietly.

The inserted "AD9999,11,2.7" row does not disturb the rows. Single(p => p.PartId == partId) looks up each shipped id by name, and the count assertion above still decides how many lines yield a part. The joined gains are compared with StartsWith. If InternalGains holds numbers rather than text, de-DE would join 0.5 as "0,5", but "2|0" is still a prefix of "2|0,5", so the expected texts hold in either culture.

For example, take ADA4960 under de-DE. Today the test asserts nothing about it, so a bandwidth column parsed by the current culture could yield a value ten or a hundred times too large and pass. With the loop, its Max3dBBandwidth must round to 1384.6 at one decimal and its ActualGain must be 1 at two decimals, as the theory demands. For AD8132 the existing 2.7 and 0.6 checks stay, and it now also has to give bandwidth 180 and positive VoltageNoise under de-DE.

The file's header comment says the last test reads under a comma culture. I extend that sentence to say every kind must give the same design there. I also add a short comment above Kinds noting that the culture test shares those rows, so a later edit to the theory's data knowingly changes both tests.

@@ -1,10 +1,12 @@
 /*
  * Checks the shipped parts catalogue: the parts it loads and their order, one unity-gain design
- * for each kind of part, and reading under a culture whose decimal mark is a comma. Each test
- * builds on LocatorTest's fresh locator and Design defaults. The last test rewrites the catalogue
+ * for each kind of part, and reading under a culture whose decimal mark is a comma, where every
+ * kind of part must give the same design as the theory expects. Each test builds on LocatorTest's
+ * fresh locator and Design defaults. The last test rewrites the catalogue
  * file beside the assembly and restores its saved bytes and the thread culture in a finally block,
  * so a failed assert does not leave later tests with the altered file.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,11 +29,23 @@
         }
 
         // One part of each kind: external Rf and Rg, internal resistors with gains, fixed input.
+        // The culture test runs these same rows, so every kind is also read with a comma decimal
+        // mark. Bandwidths stay double literals because that test unboxes them directly.
+        public static IEnumerable<object[]> Kinds => new[]
+        {
+            new object[] { "AD8132", "1", 180.0 },
+            new object[] { "ADA4950", "1.0|2.0|3.0", 375.0 },
+            new object[] { "ADA4960", "2|0", 1384.6 },
+        };
+
         [Theory]
-        [InlineData("AD8132", "1", 180)]
-        [InlineData("ADA4950", "1.0|2.0|3.0", 375)]
-        [InlineData("ADA4960", "2|0", 1384.6)]
+        [MemberData(nameof(Kinds))]
         public void EachKindOfPartComputes(string partId, string gains, double bandwidth)
+        {
+            AssertKindComputes(partId, gains, bandwidth);
+        }
+
+        private void AssertKindComputes(string partId, string gains, double bandwidth)
         {
             var physics = Design(partId);
 
@@ -67,6 +81,12 @@
                 // culture would not give 2.7.
                 Assert.Equal(2.7, physics.SelectedPart.SupplyVsMin);
                 Assert.Equal(0.6, physics.CurrentNoiseMinus, 1);
+                // Every kind must come out exactly as the theory expects: its gains, bandwidth and
+                // noise columns are read here with ',' as the decimal mark.
+                foreach (var kind in Kinds)
+                {
+                    AssertKindComputes((string)kind[0], (string)kind[1], (double)kind[2]);
+                }
             }
             finally
             {
